Scribble's Render method mixes two jobs: turning the stored positions into screen coordinates, and drawing the lines between them. One counter serves both loops, and several working variables stay in scope long after they are needed, so the method is harder to follow than it should be. Make the rendering code read as two clear steps, with exactly the same output as today.

When the mode is PostLabelling, Render does two things in a row. First it walks the store, asks the map for an x and y for each LatLon, and fills a Point array. Then, if there is a pen, it joins each point to the next. Both halves sit in one block and share the variable i, which first acts as a write position through points[i++] and is then reset to zero as the loop counter for drawing. The variables x and y are declared for the whole block although only the conversion uses them. None of this is wrong, but a reader has to check that the leftover value of i does not matter before trusting the second loop.

I move the conversion into a private method, ToScreenPoints, which takes the map and returns the array. Render then asks for the screen points and draws them, and each loop has its own counter. The method goes just above the IMapRenderer region, because it is a helper and not part of that interface. The name map stays as the parameter, so the local that held rc.Map is no longer needed.

A tempting alternative is a single pass that remembers the previous point and draws as it converts. That avoids the array, but it interleaves conversion with drawing, so a failure in LatLontoXY halfway along would leave part of the line on the graphics surface. Today every point is converted before anything is drawn, and I want to keep that. I also leave the null pen check after the conversion. Testing it earlier would save some work, but it would change when the map is called, and that is a separate decision. For the same reason I keep the foreach instead of indexing into the store, so the enumeration behaves as it does now.

Take three stored points that the map places at (0,0), (10,0) and (10,5). The present code fills an array of three and draws (0,0) to (10,0), then (10,0) to (10,5). With the new code ToScreenPoints returns the same three points in the same order, and the drawing loop still runs while i is below points.Length - 1, so the same two lines appear. With one stored point the array has length one, the bound is zero and nothing is drawn. With an empty store the bound is minus one and again nothing is drawn. Both results match the present ones, so the comment about pens and point counts remains true.

Callers should notice nothing, since the signature of Render and the mode check are untouched and the helper is private. A useful test renders three points through a stub map onto a small bitmap and checks that both segments appear and that the map is asked for each position once, in order. Further cases with zero points, one point and a null pen should leave the bitmap blank, and the null pen case should still see the map called for every point.

@@ -49,6 +49,22 @@
                 scribblePen = value;
             }
         }
+
+        // Converts the stored points to screen coordinates, keeping their order.
+        private Point[] ToScreenPoints( IMap map )
+        {
+            Point[] points = new Point[store.Count];
+            int i = 0;
+            foreach( LatLon l in store )
+            {
+                int x;
+                int y;
+                map.LatLontoXY(out x, out y, l);
+                points[i++] = new Point(x,y);
+            }
+            return points;
+        }
+
         #region IMapRenderer Members
 
         public RenderMode RequiredRendermodes
@@ -63,21 +79,12 @@
         {
             if ( rc.Mode == RenderMode.PostLabelling )
             {
-                IMap map = rc.Map;
-                Point[] points = new Point[store.Count];
-                int i = 0;
-                int x;
-                int y;
-                foreach( LatLon l in store )
-                {
-                    map.LatLontoXY(out x, out y, l);
-                    points[i++] = new Point(x,y);
-                }
+                Point[] points = ToScreenPoints(rc.Map);
                 // A null pen skips drawing; otherwise each point is joined to the next, so three
                 // points give two lines and zero or one point draws nothing.
                 if ( RenderPen != null )
                 {
-                    for ( i = 0; i < points.Length - 1; i++ )
+                    for ( int i = 0; i < points.Length - 1; i++ )
                     {
                         graphics.DrawLine(RenderPen, points[i], points[i+1]);
                     }
